On a sort question the order of the picks is the whole answer, yet the screen never tells the player which place each pick has taken. After two or three picks, or after taking one back, they have to remember the order themselves.

Please add a setting on the component, off by default, that puts the place in front of each picked answer's label, as in "2. Text". Taking a pick back should remove its number and renumber the later ones. The reported result must be the same with the setting on or off, and screens that leave it off should look as they do now.

The component keeps the picks in m_SortToggles, in the order they are made. When a toggle goes off, the click handler removes it from that list and returns; when one goes on, the handler adds it. The list therefore always knows the place of every pick, but nothing in that handler passes the place on to the player. The need is greatest after a pick is taken back, because every later pick silently moves up by one.

The natural spot for the number is the label that already carries the answer, since that needs no new objects on any screen. The catch is in GetSortResult, which works out each digit by comparing tmp.text with the entries of m_Answers. As soon as a label reads "1. C" instead of "C", that comparison fails and the digit stays 0. A number in the label is only safe if the result stops depending on what the label currently shows.

So I keep the plain answer for each toggle in a dictionary, filled in SetName right after the label gets its text. I read it back from the label rather than from AnswerList, so it is the same string the present comparison would see, whichever way the answers were dealt out. That matters because the fight stages can ask for random order while the training stage passes false. Cutting the prefix off the label again before comparing would also work, but an answer that itself begins with something like "2. " would then be ambiguous.

The alternative is an event that reports the partial order and leaves the drawing to the stages. I decide against it because three separate stages use this component, and each would need its own code to show anything. A public bool that can be set in the inspector lets a screen opt in without any of them changing.

The flag is read only in SetName. When it is off, the dictionary is emptied and stays empty, so the refresh has nothing to loop over and GetSortResult falls back to the label text exactly as today. Reading it once per question also means that flipping it halfway through cannot leave a question half numbered: the new value takes effect with the next set of answers.

Take the answers A, B, C and D in fixed order, with A and then C picked. Today the labels still read A, B, C, D. With the setting on they read "1. A", "B", "2. C", "D". If A is then taken back, they become "A", "B", "1. C", "D". Picking B, D and A after that completes the order C, B, D, A, and the result is 3241 in both modes. Had I numbered the labels and left the comparison alone, all four digits would come out as 0.

The refresh runs after a removal and after an addition, and in the second case before the check for four picks. The last pick therefore gets its number before the result is worked out, and anything a listener does to set up the next question comes later and is not overwritten by old text. Because I refresh only from the click handler, the numbers of a completed order stay up until the next toggle change or the next SetName, which seems right for a player who wants to see what they just sent. The comment on GetSortResult speaks of the label's text, so it has to speak of the answer the toggle stands for instead.

A test should pin down the label texts after two picks and after one is taken back, and the result code for the same picks with the setting on and off, once in fixed and once in random order. It should also load a second question after a numbered one and check that no number carries over. With the setting off, it should confirm that picking leaves every label as it was.

@@ -23,6 +23,12 @@
     List<string> m_Answers = new List<string>();
     bool m_ShowLog = false;
 
+    // Set in the inspector. When on, the label of each picked toggle starts with its place in the
+    // order. SetName reads it, so a change takes effect with the next question.
+    public bool m_ShowOrder = false;
+    // The bare answer of each toggle, without the place in front. Empty when m_ShowOrder is off.
+    Dictionary<UIToggle, string> m_ToggleAnswers = new Dictionary<UIToggle, string>();
+
     void Start()
     {
         if (m_ShowLog)
@@ -73,6 +79,7 @@
 
         // m_Answers keeps the unshuffled order. The result digits are positions in this list, not
         // positions on screen, so shuffling the labels does not change what a given order reports.
+        m_ToggleAnswers.Clear();
         m_Answers.Clear();
         m_Answers.Add((string)AnswerList[0]);
         m_Answers.Add((string)AnswerList[1]);
@@ -94,6 +101,11 @@
             {
                 tmp.text = (string)AnswerList[idx];
             }
+
+            if (m_ShowOrder)
+            {
+                m_ToggleAnswers[cboxes[idx]] = tmp.text;
+            }
         }
     }
 
@@ -132,12 +144,14 @@
         if (tmpToggle.value == false)
         {
             m_SortToggles.Remove(tmpToggle);
+            RefreshOrder();
             return;
         }
 
         _HandleTrainAnswerTrue(Name);
 
         m_SortToggles.Add(tmpToggle);
+        RefreshOrder();
         if (m_SortToggles.Count < 4)
         {
             return;
@@ -157,21 +171,46 @@
     }
 
     /// <summary>
+    /// This rewrites the labels of the toggles in m_ToggleAnswers: picked ones start with their
+    /// place in the order, the others show the bare answer.
+    /// </summary>
+    void RefreshOrder()
+    {
+        foreach (KeyValuePair<UIToggle, string> Pair in m_ToggleAnswers)
+        {
+            UILabel tmp = Pair.Key.GetComponentInChildren<UILabel>();
+            int Place = m_SortToggles.IndexOf(Pair.Key) + 1;
+            tmp.text = Place > 0 ? Place + ". " + Pair.Value : Pair.Value;
+        }
+    }
+
+    // The label may carry a place in front, so the bare answer is used when there is one.
+    string GetAnswerText(UIToggle Toggle)
+    {
+        string Text;
+        if (m_ToggleAnswers.TryGetValue(Toggle, out Text))
+        {
+            return Text;
+        }
+        return Toggle.GetComponentInChildren<UILabel>().text;
+    }
+
+    /// <summary>
     /// Each pick becomes one decimal digit, the first pick the thousands and the last the ones. The
-    /// digit is the one-based position in m_Answers of the answer whose text the picked toggle's
-    /// label equals, or 0 if none does. For example, picking AnswerList[0], [2], [1], [3] in that
-    /// order reports 1324.
+    /// digit is the one-based position in m_Answers of the answer the picked toggle stands for, or
+    /// 0 if it is none of them. For example, picking AnswerList[0], [2], [1], [3] in that order
+    /// reports 1324.
     /// </summary>
     ushort GetSortResult()
     {
         int Result = 0;
         for (int iS = 0; iS < m_SortToggles.Count; ++iS)
         {
-            UILabel tmp = m_SortToggles[iS].GetComponentInChildren<UILabel>();
+            string Text = GetAnswerText(m_SortToggles[iS]);
             int Digit = 0;
             for (int iA = 0; iA < m_Answers.Count; ++iA)
             {
-                if (tmp.text == m_Answers[iA])
+                if (Text == m_Answers[iA])
                 {
                     Digit = iA + 1;
                 }
